The UI layout description holds the navigation menu as a tree, and each menu entry may carry the ID of the application view it opens. Today nothing answers the reverse question: given a view ID, which menu entry leads to it? Anyone who wants to select or label the right entry must walk the tree by hand. We want to ask the layout description, or just its navigation area, for the entry of a view at any depth. When no entry opens that view, the answer should be null. The XML format must stay as it is.

The layout classes are plain data holders. EntryInfo carries AssignedApplicationViewId, a string read from the assignedApplicationViewId attribute, and that string is the only link between a menu item and the view it opens. The link can be followed in one direction only: with an entry in hand I can read the view ID. With a view ID in hand, neither the layout root nor its NavigationArea offers a way back to the entry, so the search falls to whoever needs it.

That search is easy to get slightly wrong. Menu entries nest, so a loop over the top level alone misses everything below it. Take a layout with a top entry labelled "Device" that has no view ID, and under it an entry whose assignedApplicationViewId is "Diagnose". A flat comparison over the top entries finds nothing for "Diagnose", although the menu does contain it. Asking the root for "Diagnose" should hand back the nested entry, and that means the recursion belongs next to the data it walks.

I put the walk in one static method on EntryInfo, FindByViewId, which takes an array of entries. An instance method on the entry would also work, but then the navigation area, which is not itself an entry, would need its own loop over its top level, and the matching rule would exist twice. With an array as the input, the top level and every branch are the same case. It is internal, because callers should go through NavigationAreaInfo.FindEntry or UiLayoutDescriptionInfo.FindNavigationEntry, which each delegate in one line. I also consider building a dictionary from view ID to entry, but these properties have public setters, so an index could go stale, and a layout menu is probably small enough that a plain walk costs nothing noticeable.

Order matters as soon as two entries point at the same view. The walk checks an entry first, then its sub-items, then moves to the next sibling, so the first match in document order wins and a parent wins over its own child. That is the order in which someone reads the menu from top to bottom, and it is predictable for whoever writes the XML. I state it in the method's summary so that it is a promise and not an accident.

The delicate case is a missing ID. An entry without the attribute has a null AssignedApplicationViewId, and a plain string comparison treats null as equal to null. Without care, a search for null would return the "Device" entry from the example, which opens no view at all. So a null or empty view ID returns null before any comparison takes place, and the comment on AssignedApplicationViewId says that an entry without an ID is never found this way. An entry that has no sub-items probably arrives with a null array after deserialization, so the same check covers null entries and ends that branch.

Matching is exact. Searching for "diagnose" in the example gives null, because == on strings is ordinal and case-sensitive. I prefer that to a lenient match, since these are identifiers and two views could in principle differ only in case. The Hide value plays no part: an entry inside a hidden navigation area is still found, because the question is where the view sits in the menu, not whether the menu is displayed. A layout with no navigation area at all gives null from the root method.

The deserializer builds an XmlSerializer from typeof(UiLayoutDescriptionInfo) and returns that type from ReadUiLayoutDescriptionInfo. XmlSerializer maps public properties and fields, not methods, so the new members leave the accepted XML untouched, and no attribute or property changes its name or type. That is also why I offer methods here: a readable and writable property would become part of the format unless it were explicitly ignored.

A test should deserialize a small layout with the nested example and check that "Diagnose" returns the inner entry, that an unknown ID, a differently cased ID, null and an empty string all return null, and that of two entries sharing an ID the earlier one is returned. One more case should cover a layout without a navigation area. Whether existing code elsewhere already walks the tree by hand still has to be checked; if so, it can move over to these methods later.

@@ -42,7 +42,8 @@
     public class EntryInfo
     {
         /// <summary>
-        /// Gets or sets the <see cref="ViewLayoutInfo.ViewId"/> assigned to the sub-Entry.
+        /// Gets or sets the <see cref="ViewLayoutInfo.ViewId"/> assigned to the sub-Entry.<br/>
+        /// An Entry without an assigned ID is never found when searching by view.
         /// </summary>
         [XmlAttribute(AttributeName = "assignedApplicationViewId")]
         public string AssignedApplicationViewId { get; set; }
@@ -66,6 +67,37 @@
         /// </summary>
         [XmlAttribute(AttributeName = "tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Searches the given entries and all their sub-items for the first Entry,
+        /// in document order, which is assigned to the given view.
+        /// </summary>
+        /// <param name="entries">The entries to search, may be null.</param>
+        /// <param name="viewId">The ID of the view.</param>
+        /// <returns>The matching Entry or null if there is none.</returns>
+        internal static EntryInfo FindByViewId(EntryInfo[] entries, string viewId)
+        {
+            if (entries == null || string.IsNullOrEmpty(viewId))
+            {
+                return null;
+            }
+
+            foreach (EntryInfo entry in entries)
+            {
+                if (entry.AssignedApplicationViewId == viewId)
+                {
+                    return entry;
+                }
+
+                EntryInfo match = FindByViewId(entry.Entries, viewId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -89,6 +121,16 @@
         /// </summary>
         [XmlAttribute(AttributeName = "hide")]
         public string Hide { get; set; }
+
+        /// <summary>
+        /// Finds the first menu entry, at any depth, which is assigned to the given view.
+        /// </summary>
+        /// <param name="viewId">The ID of the view.</param>
+        /// <returns>The matching menu entry or null if there is none.</returns>
+        public EntryInfo FindEntry(string viewId)
+        {
+            return EntryInfo.FindByViewId(this.Entries, viewId);
+        }
     }
 
     /// <summary>
@@ -110,5 +152,15 @@
         /// </summary>
         [XmlElement]
         public NavigationAreaInfo NavigationArea { get; set; }
+
+        /// <summary>
+        /// Finds the first entry of the navigation area which is assigned to the given view.
+        /// </summary>
+        /// <param name="viewId">The ID of the view.</param>
+        /// <returns>The matching entry or null if there is none.</returns>
+        public EntryInfo FindNavigationEntry(string viewId)
+        {
+            return this.NavigationArea == null ? null : this.NavigationArea.FindEntry(viewId);
+        }
     }
 }
